The player-jet tests repeat the same measuring code in several places. The camera test has two identical thirty-frame loops that track the largest camera offset, one before and one after the collision. The life and battle-area tests both trim the scene events with the same Skip-and-Substring chain before comparing them. If the way shake is measured or the event prefix width ever changes, every copy has to be found and changed together. I want each measurement written once and shared by these tests. Every run and every check must stay exactly as it is now.

Three tests measure something from the battle in the same hand-written way. In the camera test, the shake is taken twice with the same loop. It sets a running maximum to 0, steps the battle thirty times by Program.FrameTime, and after each step keeps the larger of the maximum and the camera transform's localPosition magnitude. The only difference between the two copies is the variable they fill, calm or shaken. In between, a frozen enemy is placed 25 ahead. The player-life and battle-area tests end with the same expression, battle.Scene.Events.Skip(1).Select(e => e.Substring(10)).ToArray(), compared against a two-element array of expected wording.

None of this is wrong today. The problem is that the rule is spread out. The file header already describes the event trimming as a single convention: drop the first event and the first ten characters of each entry. Yet the code writes it out inline in each test. Likewise, "the largest camera offset over 30 frames measures the shake" is one idea written as two loops. A future change to the prefix width or to how many frames count as a shake sample would need every copy kept in step, and a missed copy would make one test quietly measure something different.

I plan to add a small internal static class that holds two helpers. The first steps the battle a given number of frames and returns the largest local-position magnitude of a transform. The second returns the trimmed event array for a battle. I will put the class between PlayerJetTests and TouchFlightTests, so it sits near the top where readers meet shared definitions. It is internal because Battle is a test-harness type and nothing outside these tests needs it. It uses only what the file already calls: Battle.Run, Program.FrameTime, Mathf.Max, Transform.localPosition, and the LINQ Skip/Select/ToArray calls that System.Linq already provides. No new using is needed.

I considered folding the shake measurement into a method on Battle itself, since Battle already has Run and RunUntil. But Battle lives in another file, and this change should stay inside this one. I also thought about one helper that runs both samples and returns a pair of values. I rejected it because the enemy placement between the samples is part of what the test says, and it should stay visible in the test body. Keeping the frame count as a parameter, with the callers passing 30, also keeps the number next to the comment that names it.

The behaviour has to be identical. The helper makes the same thirty Run calls with Program.FrameTime, in the same order, so the simulation sees the same time steps. The enemy is still created after the first sample and before the second. The maximum still starts at 0, so the assertion calm > 0f still fails if the camera never leaves its origin. For the events, the helper evaluates the same chain, and it is called only at the moment the assertion runs, just as the inline expression was. An entry shorter than ten characters would still throw from Substring, as it does now.

Take as an example a battle whose events are an opening event, then a ten-character prefix followed by "player destroyed", then a ten-character prefix followed by "mission failure". The inline chain gives { "player destroyed", "mission failure" }. The helper applies the identical Skip(1) and Substring(10), so it gives the same array and Assert.Equal passes the same way. For the shake, suppose the camera's local offsets over the thirty frames peak at 0.3. The current loop leaves calm at 0.3, and the helper returns 0.3, so the check 0 < 0.3 < 0.5 is unchanged. After the collision, a peak of 1.4 gives shaken 1.4 under both versions.

The header comment still holds, because Skip(1) and Substring(10) still do the trimming, now in one place. The camera comment about thirty frames also stays true, since 30 is passed at both call sites. No assertion is removed or loosened. The expected arrays and the tolerance bounds stay word for word.

Nothing else needs to follow. No test name, public type or harness member changes, and the new class is internal to the test assembly. The existing tests pin the behaviour down. If the helpers differed from the inline code, the calm/shaken bounds or the exact event arrays would catch it.

@@ -53,6 +53,30 @@
         Vector3 right = jet.right;
         battle.Do("run 0.3");
         Assert.True(Vector3.Angle(right, jet.right) < 1f, "mouse travel back past full deflection levels the stick");
+    }
+}
+
+/// <summary>Measurements that several of the test classes below take from a battle.</summary>
+internal static class BattleMeasures
+{
+    // Runs the battle one frame at a time and returns the largest local offset the transform
+    // reached, which is how camera shake is measured.
+    public static float LargestLocalOffset(Battle battle, Transform target, int frames)
+    {
+        float largest = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            battle.Run(Program.FrameTime);
+            largest = Mathf.Max(largest, target.localPosition.magnitude);
+        }
+        return largest;
+    }
+
+    // The scene's events after the first, each without its first ten characters, so only the
+    // wording after them is compared.
+    public static string[] EventsAfterFirst(Battle battle)
+    {
+        return battle.Scene.Events.Skip(1).Select(e => e.Substring(10)).ToArray();
     }
 }
 
@@ -349,20 +373,10 @@
         // The largest camera offset over 30 frames measures the shake. At speed alone it must be
         // above 0 and under 0.5. An enemy placed 25 ahead must push it past 1.
         Transform camera = battle.Scene.MainCamera.transform;
-        float calm = 0f;
-        for (int i = 0; i < 30; i++)
-        {
-            battle.Run(Program.FrameTime);
-            calm = Mathf.Max(calm, camera.localPosition.magnitude);
-        }
+        float calm = BattleMeasures.LargestLocalOffset(battle, camera, 30);
         Assert.True(calm > 0f && calm < 0.5f, "a light shake with speed");
         battle.Enemy(new Vector3(0f, 0f, 25f), frozen: true);
-        float shaken = 0f;
-        for (int i = 0; i < 30; i++)
-        {
-            battle.Run(Program.FrameTime);
-            shaken = Mathf.Max(shaken, camera.localPosition.magnitude);
-        }
+        float shaken = BattleMeasures.LargestLocalOffset(battle, camera, 30);
         Assert.True(shaken > 1f, "a hard shake on collision");
     }
 }
@@ -436,7 +450,7 @@
         life.ReduceLife(500);
         battle.Run(0.5f);
         Assert.Equal(0, life.LifeCurrent);
-        Assert.Equal(new[] { "player destroyed", "mission failure" }, battle.Scene.Events.Skip(1).Select(e => e.Substring(10)).ToArray());
+        Assert.Equal(new[] { "player destroyed", "mission failure" }, BattleMeasures.EventsAfterFirst(battle));
         Assert.False(battle.Scene.Flight.enabled);
         Assert.False(battle.Scene.MachineGun.enabled);
     }
@@ -464,6 +478,6 @@
         battle.Run(4.5f);
         Assert.False(area.countDownPanel.gameObject.activeSelf);
         battle.Run(2f);
-        Assert.Equal(new[] { "time out outside the battle area", "mission failure" }, battle.Scene.Events.Skip(1).Select(e => e.Substring(10)).ToArray());
-    }
-}
+        Assert.Equal(new[] { "time out outside the battle area", "mission failure" }, BattleMeasures.EventsAfterFirst(battle));
+    }
+}
